The period filter dialog only lets the user enter the start and end dates one by one. The periods people filter by most often are probably today, the whole current month and the whole previous month, and each of them takes two separate date entries, plus remembering how long the month is.

Please let the user fill both dates with one click for each of those three periods. The click should only fill in the dates; the user still applies the filter and can adjust either date first. The dialog may grow a little taller to make room.

The group box of this dialog holds exactly four controls today: the two labels and the two editors, `edtDataInicial` and `edtDataFinal`. There is nothing in it that knows about a period as a whole. A user who wants last month has to enter its first day in one editor, work out whether it ends on the 28th, 29th, 30th or 31st, and enter that in the other one.

The dialog exists only to collect a period, so this is the right place to help. A caller could preset the dates, since both editors are public fields, but then each caller would need its own calendar arithmetic, and the user would still have no choice inside the dialog. `FormPesLoteRemessa` creates the form with the parameterless constructor, and I want it to gain the shortcuts without any change on its side.

I considered a combo box listing named periods, but it has an awkward state. Once the user picks the current month and then changes the end date by hand, the combo shows a name that no longer matches the editors, unless I add code to keep them in step. Plain buttons hold no value. Each click writes two dates, and after that the editors are the only source of truth.

There is a second reason to avoid a control that carries a value. `FormPesLoteRemessa` builds a configuration path ending in `FormFiltroPeriodo.xml`, so filter values are probably saved and restored somewhere around this form. An additional editor might end up in that file or be expected from it. `SimpleButton` instances have nothing worth saving, so I expect the saved content to stay as it is, though how the controls are collected for that file still has to be checked.

The three click handlers share a small helper, `DefinirPeriodo`, which assigns the `DateTime` property of both editors. The handlers therefore differ only in how they compute the two dates. Each handler reads `DateTime.Today` once into a local variable, so a click that happens right at midnight cannot take its start from one day and its end from the next.

For the month shortcuts I build the first day of the current month and derive everything else from it. The current month ends at that day plus one month minus one day, and the previous month runs from that day minus one month to that day minus one day. Starting from today's date instead would go wrong at the end of long months. On 30 April, for example, `AddMonths(-1)` on today gives 30 March, which misses the 31st as an end date.

Take 15 March 2024 as the current date. At present, filtering February means entering 01/02/2024 and 29/02/2024 by hand and knowing that 2024 is a leap year. With the new button, the first day of the current month is 1 March, so the start becomes 1 February and the end becomes 29 February. The button for the current month gives 1 March to 31 March, and the one for today gives 15 March in both editors.

A year boundary needs no special branch. On 10 January 2025 the first day of the month is 1 January 2025, so the previous month runs from 1 December 2024 to 31 December 2024. In December, adding one month to the first day moves into January of the next year, and subtracting one day returns to 31 December. I let the current month run to its last day rather than stop at today, because the request is for the whole month, and records can carry dates later in the month. A user who wants to stop at today can still change the end date.

The shortcuts only fill the editors. Applying the filter directly would save one more click, but it would take away the chance to adjust a date, and it would tie these handlers to the apply logic, which probably lives in the base form. In every case the start is on or before the end, and all dates are at midnight, so any check on the order of the two dates has no reason to reject them. If the editors already contain dates, a click overwrites both, which is what choosing a complete period should mean.

The layout has to grow, because `grpData` is only 62 pixels high and needs a second row. The buttons are 22 pixels high and start at 56 inside the group, so they end at 78, and a group height of 90 leaves a margin below them. That is 28 pixels more than before, so `panelControlBarra` moves from 73 to 101 and the client height goes from 109 to 137. The bar is 36 pixels high, and 101 plus 36 is exactly 137, so it still ends at the bottom edge of the form. Across the width, the last button starts at 188 and is 85 wide, so it ends at 273 within the 294 of the group.

For keyboard users, the buttons take tab indexes 4, 5 and 6, directly after `edtDataFinal`, which has 3. Someone who types both dates therefore passes through the editors in the same order as before and reaches the shortcuts afterwards. Each button also has a tooltip in Portuguese like the one on the editor, which makes it clear that the month buttons cover the whole month.

A test should create the form, trigger each of the three buttons and compare both editors with dates computed from the current day: equal dates for today, and the first and last day of the month for the other two. It should also start with other dates already filled in, to pin down that both are replaced. The handlers read the system clock, so cases such as a leap year or January need a controlled date on the test machine. I do not think an injectable clock is justified for three short handlers. A quick visual check should confirm that no button is clipped and that the bottom bar does not overlap the group.

@@ -23,6 +23,9 @@
         private DevExpress.XtraEditors.LabelControl lblDataFinal;
         private DevExpress.XtraEditors.LabelControl lblDataInicial;
         public DevExpress.XtraEditors.DateEdit edtDataFinal;
+        private DevExpress.XtraEditors.SimpleButton btnHoje;
+        private DevExpress.XtraEditors.SimpleButton btnMesAtual;
+        private DevExpress.XtraEditors.SimpleButton btnMesAnterior;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -56,6 +59,35 @@
             return true;
         }
 
+        // Fills both editors at once. The filter itself is still applied by the user.
+        private void DefinirPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            this.edtDataInicial.DateTime = dataInicial;
+            this.edtDataFinal.DateTime = dataFinal;
+        }
+
+        private void btnHoje_Click(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            this.DefinirPeriodo(hoje, hoje);
+        }
+
+        private void btnMesAtual_Click(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime primeiroDia = new DateTime(hoje.Year, hoje.Month, 1);
+            this.DefinirPeriodo(primeiroDia, primeiroDia.AddMonths(1).AddDays(-1));
+        }
+
+        private void btnMesAnterior_Click(object sender, EventArgs e)
+        {
+            // Both ends are derived from the first day of the current month, so the length of
+            // either month does not matter.
+            DateTime hoje = DateTime.Today;
+            DateTime primeiroDia = new DateTime(hoje.Year, hoje.Month, 1);
+            this.DefinirPeriodo(primeiroDia.AddMonths(-1), primeiroDia.AddDays(-1));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -73,6 +105,9 @@
             this.lblDataFinal = new DevExpress.XtraEditors.LabelControl();
             this.lblDataInicial = new DevExpress.XtraEditors.LabelControl();
             this.edtDataFinal = new DevExpress.XtraEditors.DateEdit();
+            this.btnHoje = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMesAtual = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMesAnterior = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).BeginInit();
@@ -91,7 +126,7 @@
             this.panelControlBarra.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControlBarra.Appearance.Options.UseBackColor = true;
             this.panelControlBarra.Appearance.Options.UseForeColor = true;
-            this.panelControlBarra.Location = new System.Drawing.Point(0, 73);
+            this.panelControlBarra.Location = new System.Drawing.Point(0, 101);
             this.panelControlBarra.Size = new System.Drawing.Size(304, 36);
             this.panelControlBarra.TabIndex = 3;
             // 
@@ -139,9 +174,12 @@
             this.grpData.Controls.Add(this.lblDataFinal);
             this.grpData.Controls.Add(this.lblDataInicial);
             this.grpData.Controls.Add(this.edtDataFinal);
+            this.grpData.Controls.Add(this.btnHoje);
+            this.grpData.Controls.Add(this.btnMesAtual);
+            this.grpData.Controls.Add(this.btnMesAnterior);
             this.grpData.Location = new System.Drawing.Point(5, 3);
             this.grpData.Name = "grpData";
-            this.grpData.Size = new System.Drawing.Size(294, 62);
+            this.grpData.Size = new System.Drawing.Size(294, 90);
             this.grpData.TabIndex = 0;
             this.grpData.Text = "Periodo";
             // 
@@ -197,10 +235,40 @@
             this.edtDataFinal.ToolTip = "Data Final";
             this.edtDataFinal.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
             // 
+            // btnHoje
+            // 
+            this.btnHoje.Location = new System.Drawing.Point(8, 56);
+            this.btnHoje.Name = "btnHoje";
+            this.btnHoje.Size = new System.Drawing.Size(85, 22);
+            this.btnHoje.TabIndex = 4;
+            this.btnHoje.Text = "Hoje";
+            this.btnHoje.ToolTip = "Preenche o período com a data de hoje";
+            this.btnHoje.Click += new System.EventHandler(this.btnHoje_Click);
+            // 
+            // btnMesAtual
+            // 
+            this.btnMesAtual.Location = new System.Drawing.Point(98, 56);
+            this.btnMesAtual.Name = "btnMesAtual";
+            this.btnMesAtual.Size = new System.Drawing.Size(85, 22);
+            this.btnMesAtual.TabIndex = 5;
+            this.btnMesAtual.Text = "Mês atual";
+            this.btnMesAtual.ToolTip = "Preenche o período com o mês atual completo";
+            this.btnMesAtual.Click += new System.EventHandler(this.btnMesAtual_Click);
+            // 
+            // btnMesAnterior
+            // 
+            this.btnMesAnterior.Location = new System.Drawing.Point(188, 56);
+            this.btnMesAnterior.Name = "btnMesAnterior";
+            this.btnMesAnterior.Size = new System.Drawing.Size(85, 22);
+            this.btnMesAnterior.TabIndex = 6;
+            this.btnMesAnterior.Text = "Mês anterior";
+            this.btnMesAnterior.ToolTip = "Preenche o período com o mês anterior completo";
+            this.btnMesAnterior.Click += new System.EventHandler(this.btnMesAnterior_Click);
+            // 
             // FormFiltroPeriodo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(304, 109);
+            this.ClientSize = new System.Drawing.Size(304, 137);
             this.Controls.Add(this.grpData);
             this.IconOptions.ShowIcon = false;
             this.Name = "FormFiltroPeriodo";
